The per-tick update of the bullet trail is hard to follow. It declares its working values well before they are assigned, mixes starting the trail with moving it, and buries the rule for the trail's length among the geometry. Anyone adjusting how a trail grows in flight or shrinks after an impact has to read everything to be sure nothing else is affected. Please simplify it so that starting a trail, choosing its length and placing the line can each be read separately. Trails must start, look and finish exactly as they do today.

The update does three jobs in one body. On an inactive trail it measures the speed and decides whether to start. On an active trail it works out how long the line should be, and then where the line goes. None of these is complicated, but they share one scope and a handful of locals, so a reader has to carry all of them to understand any one.

The biggest obstacle is the block of declarations. `travelledDistance`, `direction`, `lineEnd` and `distanceFromPrevious` are each declared with a comment and no value, and only get one further down. Three of them matter only when the travelled distance exceeds the offset, yet they are in scope for the rest of the method. Declaring `direction` and `lineEnd` where they are computed says the same thing without the comments, and the two distances are each used once, so they can be plain expressions.

The starting branch has its own small repetition. It returns `NodeStatus.Succeeded` when the speed is zero and returns the same status after activating. The status therefore never depends on whether the trail started. I can move the decision into `StartTracing`, which simply returns early for a motionless bullet, and leave a single return in the update. The existing remark about empty bullet trails goes with the check it explains.

The length rule is the part most likely to be tuned, so it deserves its own place. In flight the length is the smaller of the distance from `oldPosition` to the line's end and the maximum. After a collision it is the previous length minus speed times elapsed time. `NextTracingLength` returns one or the other and assigns nothing, so the update stays the only place that stores the result during an active tick.

I considered splitting growing and shrinking into two methods that each also build the line. That would duplicate the line construction, which is the same in both cases: it runs back from `lineEnd` by the current length along the direction. I also considered merely moving the declarations closer to their use. That helps, but leaves the starting logic and the length rule tangled in the same body, which is the larger half of the complaint.

Take an in-flight tick with `oldPosition` at (0, 0, 0), origin at (10, 0, 0), an offset of 2, direction (1, 0, 0) and a maximum of 8. The present code finds a travelled distance of 10, which is above 2, puts the line end at (12, 0, 0), measures 12 back to the old position and caps it at 8. The line runs from (4, 0, 0) to (12, 0, 0). The new code does the same arithmetic in the same order and gives the same line.

Now take a collided tick that passes the distance check, with a stored length of 8, a speed of 100 and 16 milliseconds elapsed. The present code subtracts 1.6 and stores 6.4. The helper returns 8 minus 1.6, and the update stores 6.4. The time factor still comes from `ElapsedGameTime.Milliseconds`, which is a whole number of milliseconds. Switching to total seconds would be tempting, but it would change how fast trails vanish, so it does not belong here.

The distance check is a strict comparison, and it must stay strict. When the bullet has travelled exactly the offset, or less, neither the length nor the line is touched, even if it has collided. That means a collided trail only shortens on ticks where the distance exceeds the offset. Whether that is ideal is a separate question; I keep it as it is and add a short comment at the check so the condition reads as deliberate.

There is an asymmetry around `oldPosition` that is easy to lose in a tidy-up. Starting the trail stores the origin, while an ordinary active tick ends by storing the body's position. Making both use the same value would alter the measured distance on the following tick whenever the two differ. I keep both assignments and describe the field instead, since the comments on the old locals that hinted at its meaning go away. For the same reason `speed` gets a description: it is measured when the trail starts and is not refreshed on active ticks. It stays protected with its present name, as a subclass may rely on it.

Two reads move slightly. The body's position is only needed at the end, so I read it there rather than holding it in a local from the top. The maximum length is only needed in flight, so it is read only then, instead of on every active tick. This is safe as long as those are plain getters without side effects, which they probably are. The tick that reports `Failed` still returns before `oldPosition` is refreshed.

Nothing outside has to change. The behaviour is constructed from an ammunition entity, which supplies a scene line through its interface, and neither the constructor nor that interface is involved. Both new methods are private, so they add nothing that other code could start depending on.

A test should pin the results rather than the structure. Useful cases are a motionless body that returns `Succeeded` and leaves the trail inactive, a moving body whose first tick only starts the trail, the capped in-flight line above, and a collided tick that shortens a length of 8 to 6.4. One more, with the travelled distance exactly equal to the offset, should show the line left alone, because that boundary is the easiest to shift by accident.

@@ -11,6 +11,9 @@
 {
     public class TracingLine : EntityBehavior<ITraceable>
     {
+        /// <summary>
+        /// Where the last tick left the bullet, or its origin on the tick the trail starts.
+        /// </summary>
         Vector3 oldPosition;
 
         SceneLine tracingLine;
@@ -18,6 +21,9 @@
 
         bool active = false;
 
+        /// <summary>
+        /// The speed of the bullet, measured when the trail starts.
+        /// </summary>
         protected float speed = 0.0f;
 
         /// <summary>
@@ -41,60 +47,24 @@
         public override NodeStatus Update(GameTime gameTime)
         {
             RigidBodyState bodyState = entity.BodyState;
-            Vector3 position = bodyState.Position;
             Vector3 origin = entity.Origin;
-
 
             if (!active)
             {
-                speed = bodyState.LinearVelocity.Length();
-
-                // Special case, so we don't create empty bullet trails....
-                if (speed == 0.0f)
-                {
-                    return NodeStatus.Succeeded;
-                }
-
-                tracingLength = 0.0f;
-                active = true;
-                oldPosition = origin;
-
+                StartTracing(bodyState, origin);
                 return NodeStatus.Succeeded;
             }
 
             bool collided = !entity.CheckCollision;
             float offset = entity.TracingOffset;
-            float maxLength = entity.MaxTracingLength;
 
-            // Distance travelled last tick
-            float travelledDistance;
+            // Leave the line alone unless the bullet has travelled further than its offset
+            if ((origin - oldPosition).Length() > offset)
+            {
+                Vector3 direction = bodyState.Direction;
+                Vector3 lineEnd = origin + offset * direction;
 
-            // Current bullet direction
-            Vector3 direction;
-
-            // The theoretical line end
-            Vector3 lineEnd;
-
-            // Current distance between original position (at start of tick) and the current end position
-            float distanceFromPrevious;
-
-            Vector3 diff = origin - oldPosition;
-            travelledDistance = diff.Length();
-
-            if (travelledDistance > offset)
-            {
-                direction = bodyState.Direction;
-                lineEnd = origin + offset * direction;
-                distanceFromPrevious = (lineEnd - oldPosition).Length();
-
-                if (collided)
-                {
-                    tracingLength -= speed * ((float)gameTime.ElapsedGameTime.Milliseconds / 1000.0f);
-                }
-                else
-                {
-                    tracingLength = Math.Min(distanceFromPrevious, maxLength);
-                }
+                tracingLength = NextTracingLength(gameTime, collided, lineEnd);
 
                 tracingLine.Line = new Line(lineEnd - tracingLength * direction, lineEnd);
             }
@@ -104,7 +74,7 @@
                 return NodeStatus.Failed;
             }
 
-            oldPosition = position;
+            oldPosition = bodyState.Position;
 
             return NodeStatus.Succeeded;
         }
@@ -116,5 +86,37 @@
             Game.GraphicsManager.AddRenderable(tracingLine);
 #endif
         }
+
+        /// <summary>
+        /// Starts the trail at the given origin, unless the bullet is not moving.
+        /// </summary>
+        private void StartTracing(RigidBodyState bodyState, Vector3 origin)
+        {
+            speed = bodyState.LinearVelocity.Length();
+
+            // Special case, so we don't create empty bullet trails....
+            if (speed == 0.0f)
+            {
+                return;
+            }
+
+            tracingLength = 0.0f;
+            active = true;
+            oldPosition = origin;
+        }
+
+        /// <summary>
+        /// The trail length for this tick. In flight it reaches back to the old position, up to
+        /// the maximum length; after a collision it shrinks at the speed of the bullet.
+        /// </summary>
+        private float NextTracingLength(GameTime gameTime, bool collided, Vector3 lineEnd)
+        {
+            if (collided)
+            {
+                return tracingLength - speed * ((float)gameTime.ElapsedGameTime.Milliseconds / 1000.0f);
+            }
+
+            return Math.Min((lineEnd - oldPosition).Length(), entity.MaxTracingLength);
+        }
     }
 }
